A mission's place in its chapter cannot be managed from the mission itself. Setting Parent only changes the back-reference: the mission stays in the old chapter's Children and never shows up in the new one, so the tree and the link disagree. There is also no way to reorder missions within a chapter, and nothing a view could bind to in order to enable or disable "move up" and "move down". A mission should know its position in its chapter, report whether it can move either way, and be movable up, down or to another chapter with both sides kept consistent.

The mission class holds a single link to its chapter in the `parent` field, exposed through the `Parent` property. The setter assigns the field and raises "Parent", nothing else. The chapter, for its part, exposes an `ObservableCollection<Mission>` as `Children`, and that collection is what a tree view walks. So there are two records of the same relationship, and only one of them is touched when `Parent` is assigned. Everything else in the file concerns conversations: the scan over the directory, the cloning into the serializable model, and the broad `RefreshAll`. Nothing in the file deals with where the mission sits among its siblings.

The result is easy to show. Take a chapter whose `Children` holds missions A, B, C in that order, and a second chapter holding X. Assigning B's `Parent` to the second chapter today leaves the first chapter's `Children` as A, B, C and the second as X alone. The tree still draws B under the first chapter while `B.Parent` names the second. Reordering is not possible from the mission at all: a caller would have to reach into the chapter's collection, work out the index and call `Move` itself. Even then, no view bound to the missions learns that anything about their positions changed.

I want the mission to own this behaviour. It will get a read-only `Position`, which is the zero-based index in the parent's `Children` or -1 when there is no parent or the parent does not hold it. It will get two flags, `CanMoveUp` and `CanMoveDown`, that a context menu or toolbar can bind to. Three operations do the moving: `MoveUp`, `MoveDown` and `MoveTo(Chapter target, int index)`. The last one keeps both records in step by inserting into the target, removing from the old chapter and pointing `Parent` at the target.

I considered making the `Parent` setter itself move the mission between collections, since that would fix the mismatch at its source. I am leaving the setter's meaning alone. Code that builds chapters probably adds a mission to `Children` and sets `Parent` in whichever order suits it, and a setter that also inserted would then produce duplicates. Callers who only want the link keep the setter as it is, and the coordinated move becomes a separate, explicit call. The one change to the setter is that it now also raises "Position", "CanMoveUp" and "CanMoveDown", because all three are computed from `parent`. A listener will see those three extra notifications after "Parent"; nothing else about the assignment changes.

I also considered using `IndexOf` on the chapter's collection to find the mission. That goes through `Equals`, and I don't know whether the base class overrides it. The copy constructor carries `id` over, so if equality were ever id-based, a clone would be found in place of the original. The conversation scan in this file already compares by identity with `==`, so a small private lookup that walks `Children` with `object.ReferenceEquals` fits better. `Position` goes through that lookup, and so does `MoveTo` for both the old and the target chapter.

`MoveUp` reads the position, returns false when it is 0 or -1, and otherwise calls `Children.Move(position, position - 1)`. `MoveDown` checks `CanMoveDown` first, which requires a position of at least 0 and below `Count - 1`, then moves to `position + 1`. Both return a bool rather than throwing, because a command bound to the first or last row will be invoked at the edges and should do nothing there. `ObservableCollection.Move` raises a single Move notification, so a tree keeps the item's container and its expansion state instead of rebuilding it.

`MoveTo` has a few cases. If the target chapter already holds this object, this is a reorder, and the valid indices are 0 to `Count - 1`. If it does not, the valid indices are 0 to `Count`, so the mission can be appended. The bound is worked out before anything changes, and a null target or an out-of-range index throws `ArgumentNullException` or `ArgumentOutOfRangeException` before either collection is touched. That way a failed call never leaves the mission half moved. When the old parent differs from the target, the mission is removed from the old parent's `Children` only if the lookup actually found it there, and `Parent` is then assigned through the property so "Parent" is raised as before.

The drifted states matter because the current setter can already produce them. A mission whose `Parent` names a chapter that does not hold it has `Position` -1, both flags false, and `MoveUp` and `MoveDown` return false. `MoveTo` on its own parent then inserts it at the given index, which repairs the state. A mission that is held by a chapter other than its `Parent` is found by the target lookup, reordered there rather than duplicated, and removed from the stale parent if that one holds it too. A mission with no parent at all has `Position` -1 and can be placed with `MoveTo`.

Notifications need care. After a swap, the neighbour's `Position` and its move flags change as well as the moving mission's. After a removal, every later sibling in the old chapter shifts down by one. After an insertion, every later sibling in the new chapter shifts up. Working out exactly which siblings changed is fiddly, and chapters are small. So a private static helper walks the affected chapter's `Children` and has each mission raise its three position properties. It runs on the target every time, and on the old chapter when that is a different one. `RefreshAll` would also work, but it re-raises every property, including `Conversations` and `Children`, and each of those triggers a full directory scan per mission. That is too heavy to run on every sibling after a single swap.

Calling the helper from a static method means raising events on other `Mission` instances. `OnPropertyChanged` is called unqualified here and is probably a protected member of `DialogueObject`. Protected access through a receiver of type `Mission` is allowed from inside `Mission`, but I route the call through a private instance method, `RaisePositionChanged`, which the `Parent` setter also uses. That keeps the three property names in one place.

With the new code, the earlier example behaves like this. Starting from A, B, C, calling `B.MoveUp()` returns true and leaves B, A, C. B's `Position` becomes 0 and A's becomes 1, and B's `CanMoveUp` turns false. Calling `A.MoveUp()` on the original A, B, C returns false and changes nothing. Calling `B.MoveTo(secondChapter, 1)` leaves the first chapter as A, C and the second as X, B, and `B.Parent` is now the second chapter. `B.MoveTo(secondChapter, 3)` in the same starting state throws because 3 is above the second chapter's `Count` of 1, and both chapters stay exactly as they were.

Two comments need updating. The header comment lists what the class does and should now mention the ordering members. The `Clone` summary says what the copy constructor carries over; it is still accurate, but the clone shares `parent` without being in the parent's `Children`. Its `Position` is therefore -1 until it is placed with `MoveTo`, and the comment should say so, since a reader might otherwise expect it to be listed next to the original. `RefreshAll`'s comment stays correct, because reflection over `GetType()` will now also pick up and notify `Position` and the two flags.

Nothing here touches `CloneAsList` or `ConversationsAsList`. The serializable mission still carries only the name and the converted conversations, so saved data is unaffected. Mission order inside a chapter is whatever the chapter's collection holds, and chapter serialization probably already walks that collection in order. If so, reordering through these methods should carry through to output with no further work, though that still has to be checked on the chapter's side.

Tests should pin down the following. `MoveUp` and `MoveDown` at both edges return false and leave the order unchanged. A swap updates both missions' `Position` values. `MoveTo` across chapters removes from one collection and inserts into the other, at an index equal to `Count` as well as in the middle, and updates `Parent`. `MoveTo` within the same chapter reorders rather than duplicating. An out-of-range index or a null target throws and leaves both collections exactly as they were. A clone reports -1 while the original keeps its index. The position notifications reach the neighbouring siblings, not just the mission that moved.

@@ -3,7 +3,8 @@
  * of its own. It does this by scanning the conversation list in DialogueDirectory.GetInstance()
  * for entries whose Mission equals this object. Children, ConversationsAsList and CloneAsList all
  * go through that scan. IsExpanded and RefreshAll serve bindings; RefreshAll re-raises change
- * notifications for every public property.
+ * notifications for every public property. Position, CanMoveUp, CanMoveDown, MoveUp, MoveDown and
+ * MoveTo keep the mission's place in its chapter's Children in step with its Parent link.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the zero-based place of this mission in its parent's Children, or -1 when it has
+        /// no parent or the parent's Children does not hold this very object.
+        /// </summary>
+        public int Position
+        {
+            get { return this.IndexIn(this.parent); }
+        }
+
+        /// <summary>
+        /// Gets whether the mission has a predecessor in its chapter to swap places with.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return this.Position > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the mission has a successor in its chapter to swap places with.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                int position = this.Position;
+                return position >= 0 && position < this.parent.Children.Count - 1;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -106,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Only rewires the link to the chapter; the chapter's Children is left as it is. Use
+        /// MoveTo to change both together.
+        /// </summary>
         public Chapter Parent
         {
             get { return parent; }
@@ -114,6 +148,7 @@
             {
                 parent = value;
                 OnPropertyChanged("Parent");
+                this.RaisePositionChanged();
             }
         }
 
@@ -121,7 +156,8 @@
 
         /// <summary>
         /// The copy constructor copies id, name, description and parent but not isExpanded, so the
-        /// clone starts collapsed.
+        /// clone starts collapsed. The clone is not put into the parent's Children, so its Position
+        /// is -1 until it is placed with MoveTo.
         /// </summary>
         public object Clone()
         {
@@ -139,6 +175,69 @@
                 Name = this.Name,
                 Conversations = this.ConversationsAsList()
             };
+        }
+
+        /// <summary>
+        /// Swaps the mission with its predecessor in the parent's Children. Returns false and
+        /// changes nothing when it is already first or not held by its parent.
+        /// </summary>
+        public bool MoveUp()
+        {
+            int position = this.Position;
+            if (position <= 0)
+                return false;
+            this.parent.Children.Move(position, position - 1);
+            NotifyPositionChanged(this.parent);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the mission with its successor in the parent's Children. Returns false and
+        /// changes nothing when it is already last or not held by its parent.
+        /// </summary>
+        public bool MoveDown()
+        {
+            if (!this.CanMoveDown)
+                return false;
+            int position = this.Position;
+            this.parent.Children.Move(position, position + 1);
+            NotifyPositionChanged(this.parent);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the mission at index in target's Children, takes it out of the previous
+        /// parent's Children and points Parent at target. When target already holds the mission
+        /// it is reordered there and index must be below Count; otherwise it is inserted and
+        /// index may equal Count. Arguments are checked before anything changes.
+        /// </summary>
+        public void MoveTo(Chapter target, int index)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            ObservableCollection<Mission> siblings = target.Children;
+            Chapter oldParent = this.parent;
+            int oldPosition = this.IndexIn(oldParent);
+            int targetPosition = this.IndexIn(target);
+            int limit = targetPosition >= 0 ? siblings.Count - 1 : siblings.Count;
+            if (index < 0 || index > limit)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (targetPosition < 0)
+                siblings.Insert(index, this);
+            else if (index != targetPosition)
+                siblings.Move(targetPosition, index);
+
+            if (oldParent != null && oldParent != target)
+            {
+                if (oldPosition >= 0)
+                    oldParent.Children.RemoveAt(oldPosition);
+                NotifyPositionChanged(oldParent);
+            }
+            if (oldParent != target)
+                this.Parent = target;
+            NotifyPositionChanged(target);
         }
         /// <summary>
         /// Refresh all properties, needed in case of using Binding with Listview which
@@ -157,6 +256,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds this very object in the chapter's Children by reference, so a clone sharing the
+        /// id is never mistaken for it. Returns -1 when chapter is null or does not hold it.
+        /// </summary>
+        private int IndexIn(Chapter chapter)
+        {
+            if (chapter == null || chapter.Children == null)
+                return -1;
+            ObservableCollection<Mission> siblings = chapter.Children;
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (object.ReferenceEquals(siblings[i], this))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RaisePositionChanged()
+        {
+            this.OnPropertyChanged("Position");
+            this.OnPropertyChanged("CanMoveUp");
+            this.OnPropertyChanged("CanMoveDown");
+        }
+
+        /// <summary>
+        /// Every sibling's Position and move flags may shift after a reorder, so all are raised.
+        /// </summary>
+        private static void NotifyPositionChanged(Chapter chapter)
+        {
+            foreach (Mission mission in chapter.Children)
+                mission.RaisePositionChanged();
+        }
+
         #endregion
     }
 }
